Publishing work plans or submitting work-hour logs can only be done one record at a time through OperationService. Handling a selection means repeated calls, each stamping its own time, and a repeat run overwrites the time on records that already have status 2.

We want to change the status of many plans, or many logs, in one call and get an outcome for each id. Records handled together should share one time. Records already in the requested status should stay untouched and be reported as unchanged. Blank or repeated ids should be ignored. The existing single-record calls must behave as they do now.

The status of a plan or log changes through ChangeOperationPlanStatus and ChangeOperationLogStatus. Each loads one stored record, sets a time if the new status is 2, writes Status, calls RenderEBUI, saves, and returns one result. A missing record gives the error "记录不存在，或者已被删除". Neither method accepts more than one id, so a caller with a selection of records has to write the loop itself.

That loop has two awkward consequences. First, DateTime.Now is read inside each call, so twenty logs submitted as one action end up with twenty slightly different SubmitTime values. Second, neither method checks the status that the record already has. If the selection contains a log that is already at status 2, its SubmitTime is replaced by the current time, and the moment of the real submission is lost.

I want a batch entry point for each entity type in this service, next to the single call it extends. The rule that status 2 stamps a time already lives here, so a loop written in a calling module would have to work around that rule instead of using it. The names will be BatchChangeOperationPlanStatus and BatchChangeOperationLogStatus. I prefer new names to overloads, because an overload taking a collection would make a call with a literal null for the id ambiguous.

The stamping and saving code should exist only once per entity type. I therefore move it into private methods, SavePlanStatus and SaveLogStatus, which take the already loaded record and the time to stamp. The single methods still load the record first and then pass DateTime.Now, so the clock is still read after the load. Their messages, their order of work and their not-found result remain what they are.

The simplest alternative is a batch method that calls the single method for each id. It needs less code, but it solves neither problem: every call would read its own time, and records already at status 2 would be stamped again. Passing the time and the loaded record into a shared method is what makes both guarantees possible.

The result needs some thought. A single AnyDTO for the whole batch would have to reduce mixed outcomes to one success or failure message. A plain list of results does not help much either, because the error result for a missing record is built from a message alone, so the caller could not see which id it belongs to. A dictionary from id to AnyDTO answers that question directly, and each entry is the same kind of result that the single call returns.

The dictionary also settles repeated ids. The shared RunBatch method handles an id only if it has no entry yet, so each id is loaded and saved at most once. Blank ids are skipped, since they name no record and null cannot be a dictionary key. A null or empty selection gives an empty dictionary. Ids are compared exactly as given, without trimming, so the caller can look up the same strings it passed in.

Take a selection of logs "a", "b", "a" and "x", with 2 as the requested status. Suppose that "a" has status 1, "b" has had status 2 since 09:00 on 3 May, and "x" does not exist. With a caller's loop over ChangeOperationLogStatus today, "a" is saved twice and ends with the time of the second call. "b" loses its 09:00 value and gets the current time, and "x" returns the not-found error.

With the batch call, the same selection gives three entries. "a" is saved once with the batch time and returns "更新成功". "b" is not saved, keeps 09:00 on 3 May, and returns a success result with "状态未变化" and the stored log. "x" returns "记录不存在，或者已被删除". A direct call to ChangeOperationLogStatus for "b" with status 2 still stamps the current time, because I am not changing what single calls do.

I report an unchanged record as a success because it already is where the caller wants it. The separate message still lets a screen show that nothing was written. The comparison is with the requested status, not with 2 in particular, so moving a selection to status 1 also skips the records that already have status 1. For a record that does move from 2 to 1, the earlier PublishTime or SubmitTime stays in place, exactly as it does in the single call.

I do not make the batch all-or-nothing. Nothing in these methods opens a transaction, and I do not want to assume that the accessors offer one. If an accessor throws partway through, the exception reaches the caller and the records saved before it stay saved. Running the same selection again is then safe: the finished records already have the requested status, so they keep their time, and only the rest are processed. Catching exceptions per id would hide database failures behind ordinary messages, which the single methods do not do.

Each batch call binds one accessor and uses it for all its ids. The single methods already run a load and an update on the same accessor, so a longer series is probably fine, but this should be checked against a real database with a larger selection. The same EntityBase is passed to RenderEBUI for every record, which fits one user performing one action. It is also worth confirming that RenderEBUI only reads from that argument.

Some comments need to follow. The notes in the two update methods name the single status methods as the way to change a status, and that becomes incomplete once a batch route exists. The summary at the top of the file should also describe the batch behaviour. Existing callers need no change: the admin modules that call SingleOperationLog and AddOperationLog use members whose signatures and behaviour I leave alone.

Tests should fix the parts that a later refactoring could break. Two logs moved to status 2 in one batch must have equal SubmitTime values, and a log already at status 2 must keep its old value without an update being issued. A repeated id must produce one entry and one save, a blank id must produce none, and a missing id must produce an error entry without stopping the ids after it. The same cases apply to plans with PublishTime. One further test should confirm that the single call still stamps again when the record already has status 2.

@@ -4,7 +4,9 @@
  * straight through to those accessors. Writes load the stored record, copy a fixed set of fields
  * from the incoming model, apply RenderEBUI and save. Both entity types follow the same status
  * rule: a record with status 2 cannot be deleted, and switching to status 2 stamps a time. Results
- * come back wrapped in AnyDTO with a success or failure message.
+ * come back wrapped in AnyDTO with a success or failure message. The batch status methods return
+ * one such result per id, stamp one shared time, and leave records alone that already hold the
+ * requested status.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
             var dba = DBFactory.Bind<OperationPlanAccess>("kernel");
             // Only the fields copied below change. Status, PublishTime and anything else on the
             // stored plan are kept, so a status change has to go through
-            // ChangeOperationPlanStatus. RenderEBUI then runs on the stored record before it is
-            // saved.
+            // ChangeOperationPlanStatus or BatchChangeOperationPlanStatus. RenderEBUI then runs on
+            // the stored record before it is saved.
             var dbmodel = dba.Single(model.ID);
             if (dbmodel != null)
             {
@@ -103,18 +105,49 @@
             var dbmodel = dba.Single(id);
             if (dbmodel != null)
             {
-                // Only status 2 sets PublishTime, using local server time. Moving to any other
-                // status leaves an earlier PublishTime in place, and the status value itself is
-                // not range-checked.
-                if (status == 2)
-                    dbmodel.PublishTime = DateTime.Now;
-                dbmodel.Status = status;
-                this.RenderEBUI(dbmodel, model);
-                dba.Update(dbmodel);
-                return OutSuccess<OperationPlan>("更新成功", dbmodel);
+                return SavePlanStatus(dba, dbmodel, status, DateTime.Now, model);
             }
 
             return OutError<OperationPlan>("记录不存在，或者已被删除");
+        }
+
+        /// <summary>
+        /// 批量变更计划状态，按编号返回每条记录的处理结果
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="status"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public Dictionary<string, AnyDTO<OperationPlan>> BatchChangeOperationPlanStatus(IEnumerable<string> ids, int status, EntityBase model)
+        {
+            var dba = DBFactory.Bind<OperationPlanAccess>("kernel");
+            // One time is taken for the whole batch, so plans published together carry the same
+            // PublishTime.
+            var changedAt = DateTime.Now;
+            return RunBatch(ids, id =>
+            {
+                var dbmodel = dba.Single(id);
+                if (dbmodel == null)
+                    return OutError<OperationPlan>("记录不存在，或者已被删除");
+                // A plan that already holds the requested status is not saved again, so its
+                // earlier PublishTime survives a repeated run.
+                if (dbmodel.Status == status)
+                    return OutSuccess<OperationPlan>("状态未变化", dbmodel);
+                return SavePlanStatus(dba, dbmodel, status, changedAt, model);
+            });
+        }
+
+        private AnyDTO<OperationPlan> SavePlanStatus(OperationPlanAccess dba, OperationPlan dbmodel, int status, DateTime changedAt, EntityBase model)
+        {
+            // Only status 2 sets PublishTime, using the local server time passed in. Moving to any
+            // other status leaves an earlier PublishTime in place, and the status value itself is
+            // not range-checked.
+            if (status == 2)
+                dbmodel.PublishTime = changedAt;
+            dbmodel.Status = status;
+            this.RenderEBUI(dbmodel, model);
+            dba.Update(dbmodel);
+            return OutSuccess<OperationPlan>("更新成功", dbmodel);
         }
 
         public OperationLog SingleOperationLog(string id)
@@ -198,7 +231,7 @@
             var dba = DBFactory.Bind<OperationLogAccess>("kernel");
             // Copies the period, project, item, content, file and hour fields onto the stored log.
             // Status and SubmitTime stay as stored, so status changes belong to
-            // ChangeOperationLogStatus.
+            // ChangeOperationLogStatus and BatchChangeOperationLogStatus.
             var dbmodel = dba.Single(model.ID);
             if (dbmodel != null)
             {
@@ -249,16 +282,45 @@
             var dbmodel = dba.Single(id);
             if (dbmodel != null)
             {
-                // Status 2 stamps SubmitTime with local time, just as plans stamp PublishTime. Any
-                // other value only changes Status.
-                if(status == 2)
-                    dbmodel.SubmitTime = DateTime.Now;
-                dbmodel.Status = status;
-                RenderEBUI(dbmodel, model);
-                dba.Update(dbmodel);
-                return OutSuccess<OperationLog>("更新成功", dbmodel);
+                return SaveLogStatus(dba, dbmodel, status, DateTime.Now, model);
             }
             return OutError<OperationLog>("记录不存在，或者已被删除");
+        }
+
+        /// <summary>
+        /// 批量变更工时记录状态，按编号返回每条记录的处理结果
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="status"></param>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public Dictionary<string, AnyDTO<OperationLog>> BatchChangeOperationLogStatus(IEnumerable<string> ids, int status, EntityBase model)
+        {
+            var dba = DBFactory.Bind<OperationLogAccess>("kernel");
+            // Logs submitted together carry the same SubmitTime.
+            var changedAt = DateTime.Now;
+            return RunBatch(ids, id =>
+            {
+                var dbmodel = dba.Single(id);
+                if (dbmodel == null)
+                    return OutError<OperationLog>("记录不存在，或者已被删除");
+                // As with plans, a log already in the requested status keeps its SubmitTime.
+                if (dbmodel.Status == status)
+                    return OutSuccess<OperationLog>("状态未变化", dbmodel);
+                return SaveLogStatus(dba, dbmodel, status, changedAt, model);
+            });
+        }
+
+        private AnyDTO<OperationLog> SaveLogStatus(OperationLogAccess dba, OperationLog dbmodel, int status, DateTime changedAt, EntityBase model)
+        {
+            // Status 2 stamps SubmitTime with the time passed in, just as plans stamp PublishTime.
+            // Any other value only changes Status.
+            if (status == 2)
+                dbmodel.SubmitTime = changedAt;
+            dbmodel.Status = status;
+            RenderEBUI(dbmodel, model);
+            dba.Update(dbmodel);
+            return OutSuccess<OperationLog>("更新成功", dbmodel);
         }
 
         public double SumOperationCostHourTotal(  string projectId, string item, DateTime begin, DateTime end, string userId = "", int? type = null)
@@ -273,6 +335,25 @@
             // Works the same way as SumOperationCostHourTotal, but takes no item or type filter.
             return DBFactory.Bind<OperationLogAccess>("kernel").SumOperationPreCostHourTotal(projectId, begin, end, userId);
         }
+
+        private static Dictionary<string, TResult> RunBatch<TResult>(IEnumerable<string> ids, Func<string, TResult> handle)
+        {
+            // There is no transaction around the batch: an exception ends the run, and records
+            // saved before it stay saved.
+            var results = new Dictionary<string, TResult>();
+            if (ids == null)
+                return results;
+
+            foreach (var id in ids)
+            {
+                // Blank ids name no record, and a repeated id is handled only the first time.
+                if (string.IsNullOrWhiteSpace(id) || results.ContainsKey(id))
+                    continue;
+                results.Add(id, handle(id));
+            }
+
+            return results;
+        }
     }
 
 }
